A remote-control command that contains an XML comment, text or any other non-element node inside a Job, Objects or Object element is only partly carried out. Everything before that node at the same level runs, and every element after it is dropped. Directly under the command element, the same kind of node is harmless. Such nodes carry no command, so they should be ignored at every level, and the elements around them should all be handled in document order. A device action must not be skipped just because somebody annotated the request.

The command is walked one level at a time, and the levels do not agree on what counts as a child. `ProcessCommand` filters `setCommand.ChildNodes` through `OfType`, so only elements reach its loop body. The loops over the children of Job, Objects and Object instead declare the loop variable as `System.Xml.XmlElement` and iterate `sectionOfInterest.ChildNodes` directly. `ChildNodes` yields `XmlNode` objects of every kind, so C# inserts a cast for each item, and that cast throws `InvalidCastException` on an `XmlComment` or an `XmlText`.

The existing comment in `ProcessCommand` describes this consequence: the exception ends the loop in its method's catch. The damage therefore depends on where the node stands. Elements before it have already been handled, while elements after it are never looked at. Since these are device actions, half of a request can take effect while the other half does not. The caller probably gets no Error element for the lost part either, because the catch blocks at these levels appear only to write to the event log; that should be checked when reading the reply.

Take an Objects element whose children are a first Object, a comment and a second Object. At present the first child reaches `ProcessJobObjectCommand`, the cast of the comment throws, and the second Object is never processed. With element filtering, the loop sees two items, and both are passed on in the same order. If an Object element holds a comment followed by an Action with ActionType Enable, the present loop throws on its very first item, so `ProcessActionCommand` is not called at all. With the filter, it is called once for that Action.

The right behaviour is already established one level up, so I want the three inner loops to follow it rather than invent a new rule. I could repeat the long `System.Linq.Enumerable.OfType` call in each loop, but the inconsistency exists precisely because each loop decides for itself what a child is. A small private helper, `GetChildElements`, states the rule once, and all four loops use it. `ProcessCommand` gets the same elements as before, because the helper makes the same `OfType` call on the same child list.

Another option is to declare the loop variable as `XmlNode` and test its type in the body. That adds a branch to every loop and leaves the same decision in several places. Reporting an error for stray nodes is also possible, but comments are legal XML, and the outermost level already skips them without complaint. Silent skipping is the consistent choice, and it applies to text and processing instructions as well. Whitespace nodes, which appear as children when a document is loaded with whitespace preserved, are covered by the same filter.

The name checks stay as they are. The Job loop still acts only on children named `XmlLabels.Objects`, and the Object loop still acts only on children named `XmlLabels.Action`. The Objects loop accepts any element whatever its name, so the helper must not filter by name. I also leave null handling out of the helper: `ProcessCommand` has no null test, but it reads `setCommand.ChildNodes.Count` in front of its loop, so a null command already fails there before the helper would be called, and the three inner loops each have a null test in front of them.

Two comments need attention. The one in `ProcessCommand` says that the deeper loops cast every child and throw, which stops being true. The summary of `ProcessJobObjectsCommand` says that it handles every child, and it should say every child element. `RemoteControl` calls `ProcessCommand` with the command element, the reply document, the status element and the errors element, and that signature does not change.

A test should place a comment between two elements at each of the three inner levels and check that both neighbours are handled, in order. It should repeat one level with plain text, and with the comment as the first child, because that position currently loses everything at that level. A request without stray nodes should be kept as a control, with its reply compared to the present one.

@@ -110,10 +110,9 @@
             {
                 if (setCommand.ChildNodes.Count > 0)
                 {
-                    // OfType skips text, comment and other non-element children. The deeper loops
-                    // in this class cast every child to XmlElement instead, so such a child there
-                    // throws and ends that loop in its method's catch.
-                    foreach (System.Xml.XmlElement childNode in System.Linq.Enumerable.OfType<System.Xml.XmlElement>(setCommand.ChildNodes))
+                    // Text, comment and other non-element children are skipped here and in the
+                    // deeper loops of this class alike.
+                    foreach (System.Xml.XmlElement childNode in GetChildElements(setCommand))
                     {
                         if (childNode.Name == XmlLabels.Job)
                         {
@@ -197,8 +196,9 @@
                 if (sectionOfInterest != null && sectionOfInterest.ChildNodes.Count > 0)
                 {
                     // Only Objects children are handled, and each gets the Job reply element as
-                    // its parent.
-                    foreach (System.Xml.XmlElement childNode in sectionOfInterest.ChildNodes)
+                    // its parent. A comment or text node beside them does not keep a later
+                    // Objects element from being handled.
+                    foreach (System.Xml.XmlElement childNode in GetChildElements(sectionOfInterest))
                     {
                         if (childNode.Name == XmlLabels.Objects)
                         {
@@ -214,8 +214,24 @@
         }
 
         /// <summary>
-        /// Creates one Objects reply element under the Job reply and handles every child of the
-        /// incoming Objects element as an object entry, whatever that child is named.
+        /// Returns the child elements of one level of the command, in document order. XML also
+        /// allows comments, text and processing instructions between the elements. They carry no
+        /// command, so they are left out and cannot stop the elements after them from running.
+        /// </summary>
+        /// <param name="parent">
+        /// The command element whose children are walked.
+        /// </param>
+        /// <returns>
+        /// Only the child elements, whatever their names. Empty if there are none.
+        /// </returns>
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement parent)
+        {
+            return System.Linq.Enumerable.OfType<XmlElement>(parent.ChildNodes);
+        }
+
+        /// <summary>
+        /// Creates one Objects reply element under the Job reply and handles every child element
+        /// of the incoming Objects element as an object entry, whatever that element is named.
         /// </summary>
         private void ProcessJobObjectsCommand(System.Xml.XmlElement sectionOfInterest,
                                               System.Xml.XmlDocument returnDoc,
@@ -232,7 +248,9 @@
                 if (sectionOfInterest != null &&
                     sectionOfInterest.ChildNodes.Count > 0)
                 {
-                    foreach (System.Xml.XmlElement childNode in sectionOfInterest.ChildNodes)
+                    // Element names are not checked here, but non-element nodes are skipped, so
+                    // a comment between two objects does not lose the second one.
+                    foreach (System.Xml.XmlElement childNode in GetChildElements(sectionOfInterest))
                     {
                         // The UID is read from the child's short-form attributes. A UID of any
                         // other type than ReferenceFrameUID becomes null through the as cast and
@@ -278,9 +296,10 @@
                          sectionOfInterest.ChildNodes.Count > 0)
                     {
 
-                        //now for each child node to the Object we do one thing
-
-                        foreach (System.Xml.XmlElement childNode in sectionOfInterest.ChildNodes)
+                        //now for each child element of the Object we do one thing
+                        //(comments and text between the actions are skipped)
+
+                        foreach (System.Xml.XmlElement childNode in GetChildElements(sectionOfInterest))
                         {
 
                             // Only Action children are handled. Each gets the original UID, not
